When GetLength on a 1D, 2D or 3D texture is asked for a dimension the texture does not have, the ArgumentOutOfRangeException carries only the parameter name. Whoever reads it in a log cannot tell which texture kind was involved, what index was passed, or which indices would have worked. The exception should state all three, say what each valid index measures, and carry the rejected value. Asking a 1D or 2D texture for the index just past its last one should also point to ArraySize. The exception type, parameter name and successful results stay as they are.

GetLength in all three texture classes ends the same way: a switch returns for the dimensions the class supports, and anything else falls through to an ArgumentOutOfRangeException built from the string "diemension" alone. That constructor gives the runtime's generic out-of-range text plus the parameter name. ActualValue stays null, so the one fact the method certainly has at that moment, the rejected index, is thrown away.

That matters here because the method's contract is unusual. Dimension 0 is a row in bytes, not a width in texels, and the valid range differs by class: only 0 for Texture1D, 0 and 1 for Texture2D, 0 to 2 for Texture3D. Code that handles several texture kinds through a common type can easily pass an index that suits one and not another. The stack trace may name the class, but it does not show the index or what would have been accepted, so the reader has to go back to the source.

I want the three throws to use the constructor that takes a parameter name, an actual value and a message. The message comes from one small internal helper, TextureDimensionMessage, because three hand-written sentences would probably drift apart in wording. The helper returns a string and does not throw or build the exception itself. That keeps the throw statement, and the parameter name it reports, inside the method that owns the parameter. The misspelt name "diemension" has to stay, since it is the real name of the parameter and callers may inspect ParamName or use it as a named argument.

It is tempting to put the texture's width, height and format in the message too. I decide against it. Those values come from the native description through pUnknown, and the failing path today touches nothing native. If the pointer were unusable, reading the description would replace a clear argument error with a worse failure. The helper therefore works only from its arguments: the class name, the index, the number of dimensions and whether the class has an array size.

Take GetLength(2) on a Texture2D. Under the present lines no case matches, and the exception says only that diemension is out of range, with a null ActualValue. Under the new lines ActualValue is 2 and the message begins "Texture2D has no dimension 2; GetLength accepts 0 (bytes per row), 1 (rows). The number of array elements is given by ArraySize." The runtime adds its own parameter and value text after that. For GetLength(-1) on a Texture3D the message is "Texture3D has no dimension -1; GetLength accepts 0 (bytes per row), 1 (rows), 2 (slices)."

The ArraySize sentence is there because the index just past the last one is the likeliest honest mistake: someone treats the array elements as one more axis. It appears only when the index equals the dimension count and the class has an array size, so 1 on a Texture1D and 2 on a Texture2D. A 3D texture has no array size, so the hint is never given there, and a stray value such as 7 or -1 does not attract it either, since nothing suggests the caller was after the array.

For valid indices nothing changes: the cases still return before the throw is reached, and the helper runs only on the failing path. What a caller can notice is the message text and a filled ActualValue. Callers I know of read ArraySize, Depth and the other properties directly, so I expect no one depends on the old wording, though any code matching on that text still has to be checked. The header comment needs a touch as well, because "each class reads its description" would no longer hold for every class in the file once the helper sits beside the textures.

Tests should pin down, for each texture kind, the first index past the end and a negative one: the exception type, ParamName equal to "diemension", ActualValue equal to the index passed, and a message containing the class name. One check should confirm that ArraySize is mentioned for index 2 on a 2D texture, and another that it is absent for index 3 on a 3D texture. Checking for fragments is better than comparing the whole message, because the runtime's added text differs between framework versions.

@@ -1,15 +1,43 @@
 /*
  * Exposes the native description of 1D, 2D and 3D textures as managed properties and forwards file
- * loading and mapping to shared base-class helpers. Each class reads its description afresh
- * through a cast of pUnknown on every property access. GetLength gives a row in bytes for
- * dimension 0 and level-0 sizes for the higher dimensions each class supports. Map passes the
- * texture's level-0 extents and mip count to MapSubresource.
+ * loading and mapping to shared base-class helpers. Each texture class reads its description
+ * afresh through a cast of pUnknown on every property access. GetLength gives a row in bytes for
+ * dimension 0 and level-0 sizes for the higher dimensions each class supports; for any other
+ * index it throws with a message from TextureDimensionMessage. Map passes the texture's level-0
+ * extents and mip count to MapSubresource.
  */
 using System;
 using DirectX.GraphicsInfrastructure;
 
 namespace DirectX.Direct3D10
 {
+	/// <summary>
+	/// Builds the text of the exception that GetLength throws for a dimension the texture does not
+	/// have. It works from its arguments only and reads nothing from the native texture.
+	/// </summary>
+	internal static class TextureDimensionMessage
+	{
+		// What GetLength measures, indexed by dimension.
+		private static readonly string[] Meanings = { "bytes per row", "rows", "slices" };
+
+		public static string Create(string textureType, int dimension, int dimensionCount, bool hasArraySize)
+		{
+			string message = textureType + " has no dimension " + dimension + "; GetLength accepts ";
+			for (int i = 0; i < dimensionCount; i++)
+			{
+				if (i > 0)
+					message += ", ";
+				message += i + " (" + Meanings[i] + ")";
+			}
+			message += ".";
+
+			// The index just past the last dimension is easily taken for the array elements.
+			if (hasArraySize && dimension == dimensionCount)
+				message += " The number of array elements is given by ArraySize.";
+			return message;
+		}
+	}
+
 	public partial class Texture1D
 	{
 		internal void CreateInternalFromFile(Device device, string filename, int pLoadInfo, ThreadPump pump)
@@ -85,7 +113,8 @@
 			case 0: return Width * GetElementSize(Format);
 			}
 			// Only dimension 0 exists for a 1D texture; any other index throws.
-			throw new ArgumentOutOfRangeException("diemension");
+			throw new ArgumentOutOfRangeException("diemension", diemension,
+				TextureDimensionMessage.Create("Texture1D", diemension, 1, true));
 		}
 
 		public override void Map(MappedResource mapped, int subresource, ResourceMapMode mode)
@@ -180,7 +209,8 @@
 			// Dimension 1 is the level-0 row count; 2 or higher throws below.
 			case 1: return Height;
 			}
-			throw new ArgumentOutOfRangeException("diemension");
+			throw new ArgumentOutOfRangeException("diemension", diemension,
+				TextureDimensionMessage.Create("Texture2D", diemension, 2, true));
 		}
 
 		public override void Map(MappedResource mapped, int subresource, ResourceMapMode mode)
@@ -268,8 +298,9 @@
 			case 1: return Height;
 			case 2: return Depth;
 			}
-			// Dimensions 3 and higher throw.
-			throw new ArgumentOutOfRangeException("diemension");
+			// Dimensions 3 and higher throw; a 3D texture has no array size to point to.
+			throw new ArgumentOutOfRangeException("diemension", diemension,
+				TextureDimensionMessage.Create("Texture3D", diemension, 3, false));
 		}
 
 		public override void Map(MappedResource mapped, int subresource, ResourceMapMode mode)
